The history entry window always jumps back to the top when its opening animation finishes. Someone who is halfway through a long entry, closes it or goes back to the history book, and then opens the same entry again has to find their place by hand. An entry left partway through should reopen where the reader left it, for as long as the game keeps running. Entries opened for the first time, or last left at the very top or the very bottom, should still start at the top. Closing before the opening animation finishes must not disturb a remembered place.

When the opening animation ends, CHistoryEffect calls OpenEffectEnd, and that method assigns 1 to scrollbar.value if the window is visible. The value is a constant, so nothing about the record or about earlier visits can influence it. For a record seen for the first time that is right. For one the reader was halfway through, it throws the place away.

The window also has nothing from which it could do better. UpdateFace receives a ShijiSub, calls Show and moves on to the sound and the animator, but it keeps no reference to the record. Clear empties the text without looking at the scrollbar first. So two facts are missing: which record is on display, and where the reader was in it when the window went away.

I want to hold a dictionary from ShijiSub to a scroll value inside this class. The class is the natural owner because the scrollbar, the moment of opening and the moment of clearing all meet here, and because it is reached through Inst(), so the data outlives each individual opening. Asking CHistoryBook to pass a position in would be the alternative, but WorldMsg.GuildActivitiesRewards opens records through the same UpdateFace call, and both callers would then have to carry scrolling state that is none of their business. The signature stays as it is.

For the key I prefer the record object to its title. Two records could share a title, and then one would inherit the place of the other. The cost is that if some code builds a fresh ShijiSub for the same entry each time, the lookup misses and the window starts at the top, which is exactly what happens today. The records are probably loaded once and reused, but that is worth checking where they are created.

The place has to be read at the right moment. In Clear it must come after the visibility check and before base.Clear() and the assignments that empty wordContent, since a scrollbar that follows the text could move once the text is gone. After reading it, I set the current record to null. If Clear runs a second time while the window still counts as visible, there is then no record to store against, and the good value is not replaced by one taken from an empty window. CUIManager calls Clear directly as well, so that route stores the place too.

There is a trap between opening and the end of the animation. During that time the scrollbar holds whatever it held before, because only OpenEffectEnd positions it. If the reader closes quickly, storing that value would overwrite a real place with an accidental one. A boolean therefore goes false in UpdateFace and true in OpenEffectEnd once the scrollbar has been set, and nothing is stored while it is false. A quick close leaves the earlier entry in the dictionary untouched.

UpdateFace may also be called while another record is still on display. I store the outgoing record's place at the start, before Show, and only after Show do I switch to the new record and lower the flag. Doing the switch after Show is deliberate: if Show happens to clear the window internally, it cannot wipe the record I have just set. The null check stays first, so a null argument still leaves everything alone, including the remembered places.

That replacement case has a limit I accept. If the animator does not replay its opening because IsOpen is already true, OpenEffectEnd probably does not fire for the second record. The flag then stays false and that record's place is not stored on that visit. Its starting scroll is no different from today, and the window never stores a value it did not position itself. Forcing the scrollbar in UpdateFace would be worse, because the layout for the new text has probably not been rebuilt at that point.

The two ends need their own rule. A reader who reached the bottom has most likely finished, and reopening at the last line would be irritating, so a value within 0.01 of 0 removes the stored place. A value within 0.01 of 1 removes it as well, because the top is already the default. This also covers a text short enough to fit, whose scrollbar may well report one of the two ends. The small margin is there because a scroll that has settled does not always land on an exact 0 or 1.

Take a record left with the scrollbar at 0.35. Today its next opening ends with scrollbar.value at 1. With the new behaviour 0.35 is stored as the window clears, and the next OpenEffectEnd assigns 0.35. Take the same record left at 0.004 on that second visit: the stored 0.35 is removed, the lookup finds nothing, and the third opening ends at 1, just as it does now.

The positions live only in memory. Writing them to disk would bring in a save format and a stable identifier for records, which is far more than the need justifies. The dictionary can hold at most one float per record opened, so I see no reason to limit its size. The position is a fraction of the scroll range, so if a record's text changed between visits the restored place would be approximate.

A play-mode test should open a record with long text, let the animation end, set the scrollbar to 0.35, close and reopen, and expect about 0.35 after OpenEffectEnd. Further cases should confirm that a different record starts at 1, that leaving at 0 leads back to 1, and that closing before OpenEffectEnd on a second visit still yields 0.35 on the third. Calling Clear twice in a row should not alter the stored place either.

@@ -1,8 +1,10 @@
 /*
  * Shows one sub-record's title and text in its own window with an open animation. UpdateFace fills
  * and opens it. Close clears the text and sets the animator's IsOpen flag back to false. The
- * return button reopens the history book unless m_bIsBag is set.
+ * return button reopens the history book unless m_bIsBag is set. A sub-record left partway
+ * through reopens at the same scroll position while the game keeps running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +23,29 @@
     /// When true, the return button only closes this window and does not reopen the history book.
     /// </summary>
     public bool m_bIsBag;
+
+    private const float TOP_POSITION = 1f;
+    private const float BOTTOM_POSITION = 0f;
+
+    /// <summary>
+    /// Positions this close to either end count as being at that end.
+    /// </summary>
+    private const float END_MARGIN = 0.01f;
+
+    /// <summary>
+    /// Scroll positions of the sub-records that were left partway through.
+    /// </summary>
+    private Dictionary<ShijiSub, float> m_readPositions = new Dictionary<ShijiSub, float>();
+
+    /// <summary>
+    /// The sub-record on display, or null when the window has been cleared.
+    /// </summary>
+    private ShijiSub m_currentSub = null;
+
+    /// <summary>
+    /// True once the scrollbar has been set for the current sub-record.
+    /// </summary>
+    private bool m_bIsPositioned = false;
 
     private CHistoryBookContent()
     {
@@ -75,10 +100,16 @@
         base.Close();
     }
 
+    /// <summary>
+    /// The reading position is stored before the text is emptied, while the scrollbar still
+    /// reflects it.
+    /// </summary>
     public override void Clear()
     {
         if( !IsVisible() )
             return;
+        RememberPosition();
+        m_currentSub = null;
         base.Clear();
         wordContent.text = string.Empty;
         wordTitle.text = string.Empty;
@@ -88,12 +119,16 @@
 
     /// <summary>
     /// A null sub-record is ignored. Show runs before the animator and text fields are used.
+    /// The position of a sub-record that is still on display is stored before it is replaced.
     /// </summary>
     public void UpdateFace( ShijiSub obj )
     {
         if( obj == null )
             return;
+        RememberPosition();
         Show();
+        m_currentSub = obj;
+        m_bIsPositioned = false;
         PlaySound.Play(PlaySound.SoundType.Ui_OpenUI);
         animator.SetBool("IsOpen", true);
 
@@ -103,11 +138,39 @@
 
     /// <summary>
     /// 动画结束的时候执行
+    /// Scrolls to the stored position of the current sub-record, or to the top.
     /// </summary>
     public void OpenEffectEnd()
     {
         if( !IsVisible() )
             return;
-        scrollbar.value = 1;
+        scrollbar.value = GetStartPosition(m_currentSub);
+        m_bIsPositioned = true;
+    }
+
+    private float GetStartPosition( ShijiSub obj )
+    {
+        float position;
+        if( obj != null && m_readPositions.TryGetValue(obj, out position) )
+            return position;
+
+        return TOP_POSITION;
+    }
+
+    /// <summary>
+    /// Stores where the reader is in the current sub-record. At the top or the bottom the stored
+    /// position is dropped, so the next opening starts at the top. Before the open animation has
+    /// ended the scrollbar says nothing about this sub-record, so nothing changes.
+    /// </summary>
+    private void RememberPosition()
+    {
+        if( m_currentSub == null || !m_bIsPositioned || !IsVisible() )
+            return;
+
+        float position = scrollbar.value;
+        if( position <= BOTTOM_POSITION + END_MARGIN || position >= TOP_POSITION - END_MARGIN )
+            m_readPositions.Remove(m_currentSub);
+        else
+            m_readPositions[m_currentSub] = position;
     }
 }
